Loading saved variable specifications is fragile. If the XML holds a variable name that is already in the collection, or the same name twice, the load throws, although adding a specification in code simply replaces the old values. A load that fails part way leaves the collection with some of the new entries. A wrapper element holding only whitespace is also rejected. Repeated names should end with the values read last, a failed load should change nothing, and a blank wrapper should count as empty. When a variable's values cannot be read or written, the error should name that variable. The XML format must stay the same.

The collection has two ways in, and they disagree. AddVariableSpecifications removes a name and then adds it, so a repeated name ends up with the newer values. ReadXml calls Dictionary.Add directly on the live dictionary, so a repeated name raises ArgumentException. The comment above ReadXml even documents that. I see no reason why the same name should be harmless from code and fatal from XML, since both describe the same thing: the values that belong to one variable.

The second problem comes from where that Add sits. It runs inside the reading loop, once per item, against the dictionary the rest of the program uses. Whatever goes wrong in a later item, the earlier ones are already stored. The method promises to read into the existing dictionary without clearing it, so a caller may well hold a populated collection when it starts, and after an exception that collection is neither the old state nor the new one.

A concrete case: the dictionary maps a to {1}, and the XML holds b with {2} followed by a with {3}. Under the present code b is added, then the Add for a throws, and the dictionary is left with a mapped to {1} and b mapped to {2}. What I want is a mapped to {3} and b mapped to {2}, with no exception. With the same name twice inside the XML and an empty dictionary, the second occurrence should win for the same reason.

The third weakness is the loop test. It looks at reader.NodeType before anything has skipped whitespace; the MoveToContent call comes only at the end of each pass. If the wrapper has separate start and end tags with just a line break between them, and the reader reports whitespace, the node type is not EndElement, the loop is entered, and ReadStartElement("item") skips the whitespace itself, lands on the end tag and throws an XmlException. A wrapper with nothing at all between its tags works, and so does a self-closed one because of the early return. Only the blank one fails, and only with a reader that does not filter whitespace.

The cure for that is to let the loop condition be the result of MoveToContent. It returns the node type it stops on, so each test sees either real content or the end tag, on the first pass as much as on later ones. The separate call at the bottom of the loop then has no job left. If the wrapper contains stray text, MoveToContent stops there and ReadStartElement still complains, which is right: I want blank content accepted, not arbitrary content.

For the partial load I collect everything into a second, temporary ETLVariableSpecificationCollection and copy it over only after the wrapper's end tag has been consumed. The copy deliberately comes after the final ReadEndElement, because that call can throw too. The alternative of snapshotting the live dictionary and restoring it on failure needs a catch around the whole method and briefly exposes the half-filled state, so collecting first is simpler. The cost is one extra dictionary of references, which is small next to the XML parsing.

I also considered clearing the live dictionary before loading, which would remove clashes with existing names. It would break the documented merge behaviour and would still not help with a name that appears twice in the XML. Keeping the merge and making the last values win changes only the cases that throw today.

Both entry points should share one rule, so the remove-then-add pair moves from ETLIDDataDependentParameters into the collection as an internal method. AddVariableSpecifications still creates the collection when it is null and then stores through that method. The model code passes a variable name and a copied array to it, and that call keeps its signature and its result. I keep Remove followed by Add rather than switching to the indexer, because VariableSpecifications can be assigned a dictionary with its own comparer, and the indexer would then keep the old spelling of the key where the present code stores the new one.

A null name needs a thought, because a nil string element in hand-made XML deserializes to null. Dictionary.Add throws ArgumentNullException for it now, and Remove throws the same type in the shared method. As every entry passes through the temporary collection first, that exception arises before the live dictionary is touched, so the guarantee holds there without an extra check.

The errors are the remaining gap. Suppose the XML holds b with {2} and then c with an element typed as a double whose text is abc. Deserialize throws an InvalidOperationException about the XML document, which says nothing of c, and b has already been stored. With the new code the exception is still an InvalidOperationException, its message says the values of variable 'c' could not be read, the serializer's exception is the inner one, and the dictionary is exactly as it was before the call.

Writing has the matching problem. The values are object arrays, and XmlSerializer refuses types it does not know, DBNull being one example. The failure again comes from valueSerializer without a hint of which variable is to blame, and with many variables that is tedious to track down. I wrap just that call, rethrowing the same exception type with the name and the cause. Whatever was already sent to the writer stays there; I do not try to make the output side all-or-nothing, since the writer belongs to the caller.

I limit the catch to InvalidOperationException because that is what XmlSerializer uses to wrap its own failures. Structural faults, such as a missing value element, surface as XmlException from the reader calls and pass through unchanged. A caller that catches by type therefore notices nothing new for unreadable or unwritable values; only a caller comparing the message text or inspecting the inner exception would see a difference.

Reading one item becomes a small helper, which keeps the loop short and gives the catch access to the key. It has to hand back two things, and ETLVariableSpecification is already a name with its values, so I return that instead of out parameters. A two-argument constructor makes this tidy, but declaring one suppresses the implicit parameterless constructor, so I declare that explicitly as well; existing code that creates an empty pair and fills the fields must keep compiling. The element names and their order remain item, key, value, so saved settings are still read and written in the same form.

Tests should pin down the merge example above, a name repeated within the XML, and a round trip of ordinary values through WriteXml and ReadXml. A wrapper containing only a line break should be read with a whitespace-preserving reader, checking that the reader ends up past the wrapper. For failures, a bad second item on a populated collection should leave every earlier entry alone and add none, with the variable name in the message and an inner exception present. A DBNull value does the same job for the writing side. Finally, calling AddVariableSpecifications twice for x with {1} and then {2} should still leave {2}.

@@ -22,6 +22,22 @@
     {
         public String VariableName;
         public Object[] Values;
+
+        /// <summary>
+        /// Leaves both fields null until they are assigned.
+        /// </summary>
+        public ETLVariableSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given array; it is not copied.
+        /// </summary>
+        public ETLVariableSpecification(string variableName, object[] values)
+        {
+            VariableName = variableName;
+            Values = values;
+        }
     }
 
     [ComVisible(false)]
@@ -42,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry, or replaces the values when the name is already present. Removing before
+        /// adding keeps Dictionary.Add from throwing on a known key. ReadXml and
+        /// AddVariableSpecifications both store through here, so in both the last values win.
+        /// </summary>
+        internal void SetVariableSpecifications(string variableName, object[] values)
+        {
+            VariableSpecifications.Remove(variableName);
+            VariableSpecifications.Add(variableName, values);
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -51,10 +78,11 @@
 
         /// <summary>
         /// Reads entries written by WriteXml into the existing dictionary without clearing it. The
-        /// reader starts on the wrapper element; an empty wrapper is consumed and nothing is added.
-        /// Otherwise each item is read key first, then value, until the wrapper's end tag, which is
-        /// consumed last. A key that is already present makes Dictionary.Add throw
-        /// ArgumentException.
+        /// reader starts on the wrapper element; a wrapper that is empty or holds only whitespace
+        /// and comments is consumed and nothing is added. Otherwise each item is read key first,
+        /// then value, until the wrapper's end tag, which is consumed last. The dictionary changes
+        /// only after that, so a failed read leaves it as it was. A key that is already present, or
+        /// that occurs more than once in the XML, ends up with the values read last.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -67,34 +95,61 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                string key = (string)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                object[] value = (object[])valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.VariableSpecifications.Add(key, value);
-
-                reader.ReadEndElement();
-
-                // Skips whitespace between items, so the loop test sees the next item or the end
-                // tag.
-                reader.MoveToContent();
+            // Entries are collected apart from the live dictionary, so a failure part way through
+            // leaves that one untouched.
+            ETLVariableSpecificationCollection loaded = new ETLVariableSpecificationCollection();
+
+            // MoveToContent skips whitespace and comments, so the loop test sees the next item or
+            // the end tag.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                ETLVariableSpecification entry = ReadEntry(reader, keySerializer, valueSerializer);
+                loaded.SetVariableSpecifications(entry.VariableName, entry.Values);
             }
             reader.ReadEndElement();
+
+            foreach (KeyValuePair<string, object[]> pair in loaded.VariableSpecifications)
+            {
+                SetVariableSpecifications(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item element, key first, then value. Values the serializer cannot read raise
+        /// an InvalidOperationException that names the variable and carries the cause as inner
+        /// exception.
+        /// </summary>
+        private static ETLVariableSpecification ReadEntry(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            reader.ReadStartElement("item");
+
+            reader.ReadStartElement("key");
+            string key = (string)keySerializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            reader.ReadStartElement("value");
+            object[] value;
+            try
+            {
+                value = (object[])valueSerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format("The values of variable '{0}' could not be read.", key), ex);
+            }
+            reader.ReadEndElement();
+
+            reader.ReadEndElement();
+
+            return new ETLVariableSpecification(key, value);
         }
 
         /// <summary>
         /// Writes only the item elements, because under IXmlSerializable the caller writes the
         /// surrounding element. Entries follow dictionary enumeration order. An empty dictionary
         /// writes no items, and ReadXml handles that whether the wrapper comes back self-closed or
-        /// not.
+        /// not. Values the serializer cannot write raise an InvalidOperationException that names
+        /// the variable and carries the cause as inner exception.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -111,7 +166,14 @@
 
                 writer.WriteStartElement("value");
                 object[] value = this.VariableSpecifications[key];
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(String.Format("The values of variable '{0}' could not be written.", key), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -294,8 +356,7 @@
 
         /// <summary>
         /// Adds or replaces the values for one variable, creating the collection first when it is
-        /// absent. Removing before adding keeps Dictionary.Add from throwing on a known key:
-        /// calling with x and {1}, then with x and {2}, leaves x mapped to {2}.
+        /// absent. Calling with x and {1}, then with x and {2}, leaves x mapped to {2}.
         /// </summary>
         public void AddVariableSpecifications(string var, object[] val)
         {
@@ -303,8 +364,7 @@
             {
                 VariableSpecificationCollection = new ETLVariableSpecificationCollection();
             }
-            VariableSpecifications.Remove(var);
-            VariableSpecifications.Add(var, val);
+            VariableSpecificationCollection.SetVariableSpecifications(var, val);
         }
     }
 
